The status update after a remote database lookup and the model check for listing servers both spell out the same outcome in several nested branches. It is hard to see that only a definite "no" marks a server as not found, or that models matter only on a console. Make each rule readable at a glance and stated once, with every server getting the same status and listing result as today.

The lookup through DoTheyKnowAboutUs gives a bool?, so there are three answers but only two resulting statuses. The present code first asks whether componentExistsOnRemoteServer is null, then opens its Value, and ends up assigning AwaitingDisucssion in two separate branches, one for true and one for null. The actual rule is that only an explicit false leads to NotFound, and a reader has to walk all three branches to find that out. If someone later changes what a positive answer means, the null branch is easy to forget, even though its comment says it is meant to be treated like a positive answer.

IsModelCombinationAllowed has the same trouble. It tests TempestUtils.ProcessUtil.IsOnAConsole in two places, once under an unsupported local model and once on the way to the server model, with two return false and two return true statements between them. All of that amounts to one sentence: off a console everything is allowed, and on a console both models must be supported.

For the status I compare the nullable directly with false and choose between the two values in one assignment. Coalescing null to true would work as well, but the comparison names the single case that differs, and it sits well beneath the existing comment about a null answer, which I keep because it explains a decision the expression alone does not. Taking a null answer: today the null test fails and the outer else assigns AwaitingDisucssion; with the new expression null == false is false, so the result is again AwaitingDisucssion. An answer of false gives NotFound both ways, and true gives AwaitingDisucssion both ways. The property is still assigned exactly once after the lookup.

For the model check the tempting form is an early return when not on a console. That would skip reading CurrentModel.GetValue() there, whereas today it is read every time. I have not checked whether that read has any effect of its own, so I keep it unconditional by storing the local result first, and let short-circuiting decide whether server.ServerModel is consulted, which still happens only on a console with a supported local model. With an unsupported local model on a console, the present code returns false and the new expression is false || (false && ...), also false. Off a console the same model gives true in both forms.

Neither signature moves. Discovery code calls the status method with alwaysSet both true and false, and the connectivity code passes the display check as a filter over its server list, so both carry on unchanged. Tests should pin the three lookup answers to their statuses, with the null case being the one most worth guarding. For the models, the four combinations of supported and unsupported on a console, plus an unsupported one off it, would cover the rule; since that method is private, they would probably have to go through the display check and need some way to vary the platform values.

@@ -68,23 +68,11 @@
                 if (VersionsCompatible(scd))
                 {
                     bool? componentExistsOnRemoteServer = NetworkDatabase.Instance.DoTheyKnowAboutUs(scd.EndPointIpAddress, componentTypeToSearchFor.ToString());
-                    if (componentExistsOnRemoteServer != null)
-                    {
-                        if (componentExistsOnRemoteServer.Value)
-                        {
-                            scd.ServerStatus = ServerConnectionStatus.AwaitingDisucssion;
-                        }
-                        else
-                        {
-                            scd.ServerStatus = ServerConnectionStatus.NotFound;
-                        }
-                    }
-                    else
-                    {
-                        // A null answer means the database gave no verdict, and this is treated
-                        // like a positive answer rather than NotFound.
-                        scd.ServerStatus = ServerConnectionStatus.AwaitingDisucssion;
-                    }
+                    // A null answer means the database gave no verdict, and this is treated
+                    // like a positive answer rather than NotFound.
+                    scd.ServerStatus = componentExistsOnRemoteServer == false
+                        ? ServerConnectionStatus.NotFound
+                        : ServerConnectionStatus.AwaitingDisucssion;
                 }
                 else
                 {
@@ -99,23 +87,10 @@
         /// </summary>
         private static bool IsModelCombinationAllowed(ServerConnectionData server)
         {
-            if (!IsLocalModelSupported(SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue()))
-            {
-                //if on a console,
-                if (TempestUtils.ProcessUtil.IsOnAConsole)
-                {
-                    return false;
-                }
-                return true;
-            }
-            if (TempestUtils.ProcessUtil.IsOnAConsole)
-            {
-                if(!IsServerModelSupported(server.ServerModel))
-                {
-                    return false;
-                }
-            }
-            return true;
+            bool localModelSupported = IsLocalModelSupported(SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue());
+            //the models only matter when on a console
+            return !TempestUtils.ProcessUtil.IsOnAConsole
+                || (localModelSupported && IsServerModelSupported(server.ServerModel));
         }
     }
 }
